The configuration tests only use one-element arrays and flat maps. A binder that keeps just the first origin or default value would still pass, and so would a section converter that flattens nested sections. The tests should use several array items given out of order, several default values, and a section that nests maps and lists, so they catch those mistakes.

Both tests use inputs too small to show the failures they are meant to guard against. In the binding test, `AllowedOrigins:0` is the only origin and `DefaultValues:version` the only default value. An `AllowedOrigins` that came back with one element in any case would still equal `new[] { "http://a" }`. A dictionary bind that stopped after its first entry would still find `"1.0"` under `version`. In the section test, `Map` has one plain value and one single-item list, both one level below the section. A converter that never recursed into sections nested inside child sections is never exercised.

For the app binding, I add `AllowedOrigins:1` before `AllowedOrigins:0` in the dictionary. The expected array becomes `{ "http://a", "http://b" }`, which checks both the count and the numeric order. At present the assertion would accept `{ "http://a" }`. With the new input, an order taken from insertion would give `{ "http://b", "http://a" }` and fail. For Swagger, I add `DefaultValues:area` and assert both the new value and a `Count` of 2. The indexer is already used on `DefaultValues`, so the type is probably a dictionary and `Count` is available on it. The `version` check stays as it is.

For the section converter, I leave `Map` and its expected JSON unchanged so that no existing check moves. Instead I add a separate `Nested` section. It holds a plain value `t`, and an object `o` that contains a plain value `x` and a list `l` whose keys 1 and 0 are given in reverse. The configuration root probably returns children sorted by its key comparer, so `o` comes before `t` and `l` before `x`. The expected text is then `{"o":{"l":["p","q"],"x":"y"},"t":"u"}`. A converter that did not recurse would serialise `o` as an empty string or drop it. One that ordered list items by insertion would write `["q","p"]`. Either way the assertion fails.

I considered adding nested entries to `Map` itself. That would mean rewriting an assertion that already pins the null-to-empty-string case, and it would make that case harder to read, so a new section is cleaner. I also avoid putting a nested object inside `List`. The `ToObject` assertion there compares against a flat `object[]`, and a dictionary element would force that check to change shape.

The new keys live under their own section names, so nothing else in either test sees them. The app configuration binds from the root, so a `Nested` key is never read there. The swagger assertions against the empty configuration, and the checks on missing and empty section names, stay untouched. Each new comment says what the extra entries are there to catch, so the expected values explain themselves.

@@ -27,20 +27,26 @@
                 ["XPoweredValue"] = "xp",
                 ["WelcomeMessage"] = "hi",
                 ["DefaultLanguage"] = "en",
+                ["AllowedOrigins:1"] = "http://b",
                 ["AllowedOrigins:0"] = "http://a",
                 ["MessageResourceTitles:Terms"] = "Terms",
                 ["SwaggerConfiguration:Title"] = "Docs",
-                ["SwaggerConfiguration:DefaultValues:version"] = "1.0"
+                ["SwaggerConfiguration:DefaultValues:version"] = "1.0",
+                ["SwaggerConfiguration:DefaultValues:area"] = "api"
             });
 
             var app = configuration.GetXAppConfiguration();
             Assert.Equal(("App", "2", "xp", "hi", "en"), (app.Name, app.Version, app.XPoweredValue, app.WelcomeMessage, app.DefaultLanguage));
-            Assert.Equal(new[] { "http://a" }, app.AllowedOrigins);
+            // Every origin binds, in index order rather than the order the keys were given.
+            Assert.Equal(new[] { "http://a", "http://b" }, app.AllowedOrigins);
             Assert.Equal("Terms", app.MessageResourceTitles.Terms);
 
             var swagger = configuration.GetXSwaggerConfiguration();
             Assert.Equal("Docs", swagger.Title);
+            // Every default value binds, not only the first one.
+            Assert.Equal(2, swagger.DefaultValues.Count);
             Assert.Equal("1.0", swagger.DefaultValues["version"]);
+            Assert.Equal("api", swagger.DefaultValues["area"]);
             // With no keys the Swagger section is absent and binds to null, while the app
             // configuration still binds but leaves AllowedOrigins null.
             Assert.Null(Build(new Dictionary<string, string>()).GetXSwaggerConfiguration());
@@ -56,8 +62,16 @@
                 ["List:2"] = "b",
                 ["List:0"] = "a",
                 ["Map:k"] = "v",
-                ["Map:n:0"] = null
+                ["Map:n:0"] = null,
+                ["Nested:o:x"] = "y",
+                ["Nested:o:l:1"] = "q",
+                ["Nested:o:l:0"] = "p",
+                ["Nested:t"] = "u"
             });
+
+            // Sections nested inside sections keep their shape: maps stay objects and numbered
+            // children stay arrays in numeric order, however deep they sit.
+            Assert.Equal("{\"o\":{\"l\":[\"p\",\"q\"],\"x\":\"y\"},\"t\":\"u\"}", configuration.GetSectionAsJson("Nested"));
 
             // Items come back in numeric key order 0, 2, 10, not in insertion or text order, and
             // gaps in the numbers close up.
